Placing a falling face group in a level is guesswork. The inspector offers a height and an interval, but the scene view shows nothing of the row they produce, so a designer has to play up to the drop to see where the faces appear. Selecting the object should outline the row in the scene view: each face's spot, its height above the object and the overall spread. The number of faces and the marker size should be adjustable in the inspector, and a row waiting to be created should stand out. Where faces really appear in the game must not change.

The group has two numbers that decide the shape of a row, height with a default of 8 and interval with a default of 5, and both are plain inspector fields. Nothing turns them into something a designer can look at. The positions are worked out only inside InitFaces, at the moment the faces are instantiated, so the result of changing interval from 5 to 4 can be judged only by running the game as far as that moment. That is a gap in the editor side of this component, not a fault in the drop itself.

The natural place to close it is the scene view, through Unity's OnDrawGizmosSelected. Drawing only for the selected object keeps a level with several groups readable. I prefer this to instantiating preview copies of facePrefeb: real objects in edit mode could end up saved into the scene, and InitFaces also inserts each face into an exLayer, which a preview has no business doing. Gizmos leave nothing behind.

A preview is worth having only if it cannot drift from the real row. Today the layout is split between distanceSum and startpointX near the top of InitFaces and the Vector3 built inside the loop. Copying that arithmetic into the gizmo would work on the first day and mislead as soon as someone adjusts one side. So I move the calculation into one helper, FacePosition, which takes the index, the amount and the centre x, and both the creation loop and the preview ask it for positions. The explanatory comment with its worked example moves along with the arithmetic it describes.

The amount is the first thing the preview lacks. It is not an inspector value; it arrives as an argument to StartInitFaces, and a PlayMaker action supplies it. I therefore add previewAmount, default 3, which affects only the drawing, and say so beside the field so that nobody expects it to change the drop. When an init is pending, startInit is true and initAmount holds the real number, so the preview uses that instead and switches from yellow to red. This is the one case where the component truly knows what is coming.

The second missing piece is the centre. InitFaces centres the row on the x of GameMain.Instance.player, and outside play mode there is probably no running GameMain to ask. Touching a singleton accessor from editor drawing is also something I want to avoid, since I have yet to check whether it creates anything on access. So the preview tests Application.isPlaying first and falls back to the group's own x. In play mode it follows the player, with the same fallback if the instance or the player is not ready, because drawing can happen before the game has finished setting up.

That fallback means the edit-mode outline shows spacing, width and height faithfully, while its horizontal position is only a stand-in for wherever the player will be. I accept that and state it in a comment. The alternative would be a field for a preview target, one more thing to wire up on every group for little gain, as the row follows the player anyway.

Take a group at x 0, y 2 with the default height and interval. Under the present lines, selecting it draws nothing from this component. With the new lines and the default count of 3, it draws wire spheres at x -5, 0 and 5, all at y 10, each with a line down to y 2, plus a line joining the first to the last. The vertical lines make height visible and the horizontal one shows the full spread of 10 units.

For the real row, take a player at x 10 and an amount of 4. Today distanceSum is 15, startpointX is 2.5, and the faces land at 2.5, 7.5, 12.5 and 17.5. FacePosition performs the same subtraction of half the sum and the same addition of i times interval, so it gives the same four values, with y still this object's y plus height and z still 0.

The small counts need no special handling in the layout. With one face the sum is 0 and the marker sits on the centre; the joining line is skipped because it would have no length. With a previewAmount of zero or less the loop does not run and nothing is drawn, which is a convenient way to turn the outline off for one group. The signatures of StartInitFaces and StartShotFaces stay as they are, so the PlayMaker actions calling them are unaffected.

If a test is written, it should pin the positions of a created row for an odd and an even amount, such as 5, 10 and 15 for three faces around x 10 and the four values above. The drawing is better checked by eye: select a group in edit mode, vary height, interval and the two preview fields, then enter play mode and confirm that the outline turns red while an init is pending and that the faces appear on the markers.

@@ -2,7 +2,7 @@
  * Drops a row of falling faces over the player in two timed steps. StartInitFaces schedules
  * creating amount faces and StartShotFaces schedules firing them. Update runs a pending init first
  * and the shot after it. The created faces are kept in an array that ShotFaces walks to start each
- * one falling.
+ * one falling. While the object is selected in the editor, the row is outlined in the scene view.
  */
 using UnityEngine;
 
@@ -11,6 +11,10 @@
 	public GameObject facePrefeb;
 	public float height = 8;
 	public float interval = 5;
+
+	// Scene view outline only. The real number of faces is the amount given to StartInitFaces.
+	public int previewAmount = 3;
+	public float previewRadius = 0.5f;
 
 	public GameObject ladyBai;
 
@@ -56,6 +60,46 @@
 		}
 	}
 
+	// Outlines where the row would appear if it were created right now. A pending row is drawn
+	// in red with its real amount, otherwise previewAmount faces are drawn in yellow.
+	void OnDrawGizmosSelected()
+	{
+		int amount = startInit ? initAmount : previewAmount;
+		float centerX = GetPreviewCenterX();
+
+		Gizmos.color = startInit ? Color.red : Color.yellow;
+		for (int i=0; i<amount; i++)
+		{
+			Vector3 pos = FacePosition(i, amount, centerX);
+			Gizmos.DrawWireSphere(pos, previewRadius);
+			// The line down to this object's level makes height visible.
+			Gizmos.DrawLine(pos, new Vector3(pos.x, gameObject.transform.position.y, 0));
+		}
+
+		if (amount > 1)
+			Gizmos.DrawLine(FacePosition(0, amount, centerX), FacePosition(amount - 1, amount, centerX));
+	}
+
+	private float GetPreviewCenterX()
+	{
+		// The row follows the player, who is only known in play mode. Until then this object's
+		// own x stands in, so spacing and height are exact but the centre is not.
+		if (!Application.isPlaying || GameMain.Instance == null || GameMain.Instance.player == null)
+			return gameObject.transform.position.x;
+
+		return GameMain.Instance.player.gameObject.transform.position.x;
+	}
+
+	// Faces are centred on centerX and placed height units above this object. For example,
+	// amount 3 and interval 5 with centerX 10 gives faces at 5, 10 and 15.
+	private Vector3 FacePosition(int index, int amount, float centerX)
+	{
+		float distanceSum = (amount - 1) * interval;
+		float startpointX = centerX - distanceSum /2;
+
+		return new Vector3(startpointX + index*interval, gameObject.transform.position.y + height, 0);
+	}
+
 	public void StartInitFaces(int amount, float delay)
 	{
 		startInit = true;
@@ -80,17 +124,13 @@
 		faces = new GameObject[amount];
 		
 		GameObject playerObj = GameMain.Instance.player.gameObject;
-		// Faces are centred on the player's x and placed height units above this object. For
-		// example, amount 3 and interval 5 with the player at x 10 gives faces at 5, 10 and 15.
-		float distanceSum = (amount - 1) * interval;
-
-		float startpointX = playerObj.transform.position.x - distanceSum /2;
+		float centerX = playerObj.transform.position.x;
 
 		GameObject enemyLayer = GameObject.Find("DynamicLayerEnemy");
 
 		for (int i=0; i<amount; i++)
 		{
-			Vector3 pos = new Vector3(startpointX + i*interval, gameObject.transform.position.y + height, 0);
+			Vector3 pos = FacePosition(i, amount, centerX);
 			faces[i] = (GameObject)GameObject.Instantiate(facePrefeb, pos, new Quaternion());
 			enemyLayer.GetComponent<exLayer>().InsertAt(0, faces[i].GetComponent<exLayer>());
 			enemyLayer.GetComponent<exLayer>().Dirty();
